A shot fired through the bullet class tells its caller nothing. Whether it hurt someone, how much damage it dealt, whether a wall stopped it, or whether it flew out to the weapon's max range is decided inside the shot and then lost. The weapon code and the match tests fire shots, but neither can show a hit marker, draw a tracer to where the shot really ended, or assert on what a test shot did. Shooting should report its outcome to the caller. It must not change what the shot hits, the damage it deals, or the impacts and explosions it sends.

Today `Shoot` returns void. It spreads the direction, casts against the shooter's `LayersToShoot` out to `weapon.maxRange`, and sorts the hits by distance. It skips the shooter's own colliders and the movement capsules, and then it settles on one of three endings. The first is a damageable the shooter may hurt: it gets `TakeDamage` with the falloff damage, and an explosive weapon also sends a `NetMiss` with `true`. The second is a solid non-trigger surface: it gets a `NetMiss` that carries `weapon.isExplosion`. The third is the loop running out, and then nothing happens at all. Every one of these paths ends in a bare `return` or falls off the end, so the spread direction, the collider, the point, the distance and the damage exist only as locals.

That matters to the two kinds of caller the program has. The weapon code builds a `Bullet` and calls `Shoot` with a ray origin or the gun holder position, and it has no way to learn where the dispersed shot actually went. It knows the direction it asked for, not the one `Spread` picked. The match tests fire `new Bullet(...).Shoot(origin, hit.AimPoint - origin)` and can only check the effect indirectly, probably through the target's health afterwards. That check cannot tell a miss caused by spread from a shot that a wall stopped, or from a hit at the far end of the falloff that floored to zero damage.

I want `Shoot` to return a value describing what happened. Changing the return type from void to a struct is source compatible for every existing call site, because each one uses `Shoot` as a statement and simply discards the result. `VehicleBullet` overrides only `Ignores` and not `Shoot`, so the subclass is unaffected too. Nothing about the cast, the ordering, the `Ignores` rules, `CanBeDamaged`, `TakeDamage` or the `NetMiss` calls changes. Each return point now hands back a result, and the arguments to those calls stay exactly what they are.

I considered two smaller shapes the code seems to invite. One is a bool for "hit something" and the other is returning the `IDamageable`. A bool cannot separate a wall from empty air, and both give up the point and the spread direction that a tracer or hit marker needs. An `out` parameter would force every caller to change. So I use a small enum of outcomes, `Missed`, `Hit` and `Blocked`, plus a struct that carries the outcome and the details. `Missed` is the first enum value, so a default struct reads as a miss, which is the honest reading of a shot that did nothing.

The struct carries several fields. `Direction` is the direction after dispersion. `Point`, `Normal` and `Distance` describe where the shot ended. `Collider` is the collider it ended on, `Target` is the damageable it hurt, and `Damage` is the whole-point damage passed to `TakeDamage`. I also give it an `IsHit` convenience so tests read naturally. I make it a struct so a shot does not allocate, in keeping with the class already using `RaycastNonAlloc` and a reused hits buffer.

One subtlety is `Damage`. The class comment says a body part scales the damage by its factor, and that scaling happens inside the target, beyond this class's reach. The number the bullet knows is the one it passes in. I document `Damage` as the damage dealt before a body part's factor rather than pretending it is the health lost. To report it, I compute `Damage(hit.distance)` once into a local and pass that same local both to `TakeDamage` and into the result, so the two can never disagree.

For the three endings the fields are filled as follows. A hit fills everything from the `RaycastHit`, together with the target and the damage. A blocked shot fills point, normal, distance and collider from the surface hit, with a null target and zero damage. A miss has no hit to copy. There I report the end of the ray, `origin + dir * weapon.maxRange`, at distance `weapon.maxRange`, with a zero normal and a null collider, because that is where a tracer for a miss should end. A private static helper builds the hit and blocked results from a `RaycastHit` so those two return points stay one line each.

The early return for a zero direction deserves a thought. There is no spread and no cast, so there is no real direction to report. I return a result whose `Point` is the origin and whose other fields are zero or null, with outcome `Missed`. The field comments state this case so a caller does not mistake it for a miss out at max range.

Take a weapon with `damage` 30, `effectiveRange` 20 and `maxRange` 100, and an enemy at distance 60. The falloff is (100 − 60) / (100 − 20) = 0.5, so `TakeDamage` receives 15 today and again afterwards. Today the caller learns nothing. Afterwards it gets `Hit`, `Damage` 15, `Distance` 60, the enemy's collider, and the exact spread direction. Now put the same weapon against a wall at distance 10. Today `NetMiss` fires and the caller learns nothing. Afterwards the same `NetMiss` fires and the caller gets `Blocked`, distance 10, the wall's collider and normal, and damage 0.

There are edge cases to keep straight. A target at distance 99.9 with the weapon above gets a falloff of 0.1 / 80, and 30 times that floors to 0. `TakeDamage(shooter, 0)` still runs, as it does now, and the result says `Hit` with `Damage` 0. That is truthful, and it is exactly the case that health-based test checks cannot see. Allies and the dead make `CanBeDamaged` false and are still skipped with `continue`, so a shot that passes only through them and through triggers ends as `Missed` at max range and never reports the ally. An explosive weapon hitting a damageable still sends its explosion `NetMiss` before returning `Hit`.

The buffer limit of twenty hits and the sorting are unchanged, so whichever hit the loop settles on today is the hit reported. `VehicleBullet` inherits the new return through the base `Shoot`, so vehicle shots report the same way, with the vehicle's own colliders still ignored by its `Ignores` override. The class summary should say that the shot reports what it did, and `Shoot` gets its own summary for the return value.

A test should pin down four things. A shot at an enemy inside the effective range returns `Hit` with the weapon's full floored damage and that enemy as `Target`. A wall between shooter and enemy returns `Blocked` with no target and zero damage, and leaves the enemy untouched. Aiming at empty space returns `Missed` with `Distance` equal to `maxRange` and a point that far along the returned `Direction`. A zero direction returns a miss at the origin. With dispersion in play the tests should assert on the outcome rather than the exact point, or use a weapon whose `dispersion` is zero so that `Direction` equals the normalised aim.

@@ -12,11 +12,57 @@
 	/// weapon's damage, full up to the effective range and falling to nothing at the max range
 	/// (a body part scales it by its factor); damageables the shooter may not hurt (allies, the
 	/// dead) let it pass; a solid surface before them stops it with an impact, or an explosion for
-	/// an explosive weapon.
+	/// an explosive weapon. The shot reports what it did: where it flew, where it ended, what it
+	/// ended on and the damage it dealt.
 	/// </summary>
 	public class Bullet
 	{
 		private const int MaxHits = 20;
+
+		/// <summary>What a shot ended on.</summary>
+		public enum ShotOutcome
+		{
+			/// <summary>Nothing within the weapon's max range stopped the shot.</summary>
+			Missed,
+			/// <summary>A damageable the shooter may hurt took the shot.</summary>
+			Hit,
+			/// <summary>A solid surface stopped the shot.</summary>
+			Blocked
+		}
+
+		/// <summary>What a shot did: where it went, where it ended and whom it hurt.</summary>
+		public struct ShotResult
+		{
+			/// <summary>What the shot ended on; Missed for a shot that was not fired.</summary>
+			public ShotOutcome Outcome;
+
+			/// <summary>The direction the shot flew, after the dispersion; zero for a shot that was not fired.</summary>
+			public Vector3 Direction;
+
+			/// <summary>Where the shot ended: the hit point, the end of the max range on a miss, or the
+			/// origin for a shot that was not fired.</summary>
+			public Vector3 Point;
+
+			/// <summary>The surface normal at the point; zero on a miss.</summary>
+			public Vector3 Normal;
+
+			/// <summary>How far from the origin the shot ended.</summary>
+			public float Distance;
+
+			/// <summary>The collider the shot ended on; null on a miss.</summary>
+			public Collider Collider;
+
+			/// <summary>The damageable the shot hurt; null unless Hit.</summary>
+			public IDamageable Target;
+
+			/// <summary>The damage the target was dealt, before a body part's factor; 0 unless Hit.</summary>
+			public int Damage;
+
+			public bool IsHit
+			{
+				get { return Outcome == ShotOutcome.Hit; }
+			}
+		}
 
 		protected readonly Character shooter;
 
@@ -30,11 +76,12 @@
 			this.weapon = weapon;
 		}
 
-		public void Shoot(Vector3 origin, Vector3 direction)
+		/// <summary>Fires the shot and returns what it did; a zero direction fires nothing.</summary>
+		public ShotResult Shoot(Vector3 origin, Vector3 direction)
 		{
 			if (direction.sqrMagnitude == 0f)
 			{
-				return;
+				return new ShotResult { Point = origin };
 			}
 			Vector3 dir = Spread(direction.normalized);
 			int count = Physics.RaycastNonAlloc(origin, dir, hits, weapon.maxRange, shooter.LayersToShoot, QueryTriggerInteraction.Collide);
@@ -53,20 +100,44 @@
 					{
 						continue;
 					}
-					target.TakeDamage(shooter, Damage(hit.distance));
+					int damage = Damage(hit.distance);
+					target.TakeDamage(shooter, damage);
 					if (weapon.isExplosion)
 					{
 						shooter.NetMiss(hit.point, hit.normal, true);
 					}
-					return;
+					return Result(ShotOutcome.Hit, dir, hit, target, damage);
 				}
 				if (hit.collider.isTrigger)
 				{
 					continue;
 				}
 				shooter.NetMiss(hit.point, hit.normal, weapon.isExplosion);
-				return;
+				return Result(ShotOutcome.Blocked, dir, hit, null, 0);
 			}
+			return new ShotResult
+			{
+				Outcome = ShotOutcome.Missed,
+				Direction = dir,
+				Point = origin + dir * weapon.maxRange,
+				Distance = weapon.maxRange
+			};
+		}
+
+		/// <summary>The result of a shot that ended on that hit.</summary>
+		private static ShotResult Result(ShotOutcome outcome, Vector3 dir, RaycastHit hit, IDamageable target, int damage)
+		{
+			return new ShotResult
+			{
+				Outcome = outcome,
+				Direction = dir,
+				Point = hit.point,
+				Normal = hit.normal,
+				Distance = hit.distance,
+				Collider = hit.collider,
+				Target = target,
+				Damage = damage
+			};
 		}
 
 		/// <summary>The damage at that distance, in whole points.</summary>
